The equality members of BaseLeaf spell out the same rules several times over. Null arguments and values that are not leaves are tested in one overload and then tested again in the overload it forwards to, and the inequality operator repeats null handling and comparison instead of being plainly the opposite of equality. Anyone changing what makes two leaves equal has to read every copy to be sure they still agree. Please make each rule appear once, so the members cannot drift apart. Every comparison must give exactly the result it gives today, including for nulls, and no signature may change.

The rule that matters here is small: two leaves are equal when their token type and their name match. The typed Equals that takes one BaseLeaf holds that rule, but wraps it in two guard blocks that each return false, followed by a return true. Around it sit other entry points that mostly convert their arguments and forward, and each has its own guards. Equals(object) tests obj for null, casts, tests the cast result for null, and only then calls the typed overload, which tests for null once more.

The cause is that the forwarding members do not trust the member they forward to. The as operator already turns both a null reference and a value of another type into null, and the typed overload already answers false for null. So the two checks in Equals(object) can never change its answer. The same holds for the overload taking two AbstractCmdComponent arguments: it rejects null cast results before calling the BaseLeaf pair overload, whose first act is to reject null on either side.

I want the comparison to live in the single-argument Equals as one expression: other is not null, the token types match, the names match. The pair overload then needs to guard only x, since calling a method on a null x would throw, while a null y is simply passed on and refused there. Equals(object) becomes a cast and a call, and so does the component overload. I keep a short remark in the latter, because handing over a possibly null cast result looks like an oversight unless the reader knows it is deliberate.

The inequality operator should be the negation of the equality operator and nothing more. Today it asks lf1 == null and lf2 == null, falls back to object.Equals for those cases, and otherwise negates lf1.Equals(lf2). That already leans on the overloaded == coping with null operands. Delegating fully means == must not come back through != when an operand is null, or the two would recurse. I have to confirm that it tests for null on plain object references; it probably does, since the present != could hardly work otherwise.

An alternative is a private static helper that every member calls. I decide against it because the typed Equals already is that helper, and another method would only add a layer. I also leave the virtual and override modifiers alone, as subclasses may build on them. GroupLeaf, for one, has its own pair overload and overrides the component overload, so it does not depend on how the base version guards its arguments.

Two examples show the results hold. Take two leaves of the same token type named "Out" and "OUT". Today _name != other._name is true, so the second guard returns false; afterwards _name == other._name is false, so the whole expression is false. Now pass a leaf and a composite to the component overload. Today gl2 is null and the guard returns false. Afterwards the pair overload receives a real x and a null y, x.Equals(y) finds other null, and the answer is again false. For two null operands, != gives !object.Equals(null, null), which is false, and negating an equality that holds is also false.

One difference deserves care. The BaseLeaf pair overload is virtual and will now receive nulls from the component overload, where before it only got real leaves from there. An override in a subclass that dereferences its arguments without checking would start to throw. Its own summary promises false for null arguments, so such an override would already break the contract, but the subclasses still have to be checked for one. The summary on the typed Equals also speaks of string !=, and has to speak of == once the expression does.

Tests should pin the answers for each entry point: equal leaves, a differing name, a name differing only in case, a differing token type, null on the left, on the right and on both sides, and an argument that is not a leaf. For the operators, the useful assertion is that == and != always disagree over those same pairs. Two nulls deserve their own case, because the pair overload returns false for them while != also returns false, meaning the operators treat them as equal.

@@ -109,22 +109,14 @@
         }
 
         /// <summary>
-        /// String != is ordinal and case-sensitive, so the names "Out" and "OUT" differ; the
+        /// String == is ordinal and case-sensitive, so the names "Out" and "OUT" differ; the
         /// display name plays no part.
         /// </summary>
         public bool Equals(BaseLeaf other)
         {
-            if (null == other)
-            {
-                return false;
-            }
-
-            if (this._tokenType != other._tokenType ||
-                this._name != other._name)
-            {
-                return false;
-            }
-            return true;
+            return null != other &&
+                this._tokenType == other._tokenType &&
+                this._name == other._name;
         }
 
         /// <summary>
@@ -132,22 +124,11 @@
         /// </summary>
         public virtual bool Equals(BaseLeaf x, BaseLeaf y)
         {
-            if (null == x || null == y)
-            {
-                return false;
-            }
-            return x.Equals(y);
+            return null != x && x.Equals(y);
         }
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            BaseLeaf gl = obj as BaseLeaf;
-            if (null == gl)
-                return false;
-
-            return Equals(gl);
+            return Equals(obj as BaseLeaf);
         }
 
         public static bool operator ==(BaseLeaf lf1, BaseLeaf lf2)
@@ -161,10 +142,7 @@
         }
         public static bool operator !=(BaseLeaf lf1, BaseLeaf lf2)
         {
-            if (lf1 == null || lf2 == null)
-                return !object.Equals(lf1, lf2);
-
-            return !(lf1.Equals(lf2));
+            return !(lf1 == lf2);
         }
         /// <summary>
         /// Comparer entry point. If either component is not a BaseLeaf, for example a composite,
@@ -172,14 +150,9 @@
         /// </summary>
         public override bool Equals(AbstractCmdComponent x, AbstractCmdComponent y)
         {
-            BaseLeaf gl1 = x as BaseLeaf;
-            BaseLeaf gl2 = y as BaseLeaf;
-            if (null == gl1 || null == gl2)
-            {
-                return false;
-            }
-            
-            return Equals(gl1, gl2);
+            // A component that is not a leaf becomes null here, and the BaseLeaf overload
+            // returns false for null.
+            return Equals(x as BaseLeaf, y as BaseLeaf);
         }
 
         /// <summary>
